The summon player dialog is harder to follow than its small job warrants. The chosen player is held in a private field near the top, written from an inline handler in the initialisation code, and handed out by a separate property much further down. FillContent also mixes the setup for a populated list with the setup for an empty one in a single long branch. Please simplify the class so the selection lives in one place and each outcome of the player list reads on its own. Callers and players should notice no difference in behaviour.

The dialog does two things: it remembers which row was clicked, and it shows one of two states once the mercenary list arrives. Both are correct today, but both are spread out. The selection involves three separate pieces: the selectedPlayer field, the anonymous delegate attached to WidgetManager.OnItemClick in InitializeDialog, and the SelectedPlayerId getter, which does nothing except return the field. To answer the simple question of when SelectedPlayerId is null, a reader has to visit all three.

The comment that answers that question, saying the value is null until a row is clicked and each click replaces it, sits on the private field. The public member that other code reads has no comment at all. If I turn the field into an auto-property named SelectedPlayerId with a private setter, the comment lands on the member it is really about, and the pass-through getter has no reason to exist. The type stays int?, and it still cannot be assigned from outside the class.

For the click handler I prefer a named private method, OnUserRowClicked, over the inline delegate. The delegate takes an IItemRenderer of UserRowInfoMessage and stores Data.UserId, so a method with the same parameter can be attached to the event directly. InitializeDialog then becomes a plain run of setup statements, and the handler can sit beside OnSummonButtonClicked, which is already a named method. A lambda would be shorter, but it would leave the write to the selection buried in the setup.

FillContent destroys the loading indicator and then branches on whether message.Users.Count is greater than zero. One arm fills the list, swaps the horn sprite, attaches the button listener and makes the button interactable; the other localises the not-found text, hides the scroller area and shows that text. The two arms share no statement, so there is nothing to merge between them. What helps is giving each a name, ShowUsers and ShowNoPlayersFound, so that FillContent states only the decision. I pass the whole message to ShowUsers, because that spares me from committing to a particular collection type for Users in a new signature. The listWrapper local is used once, so it can be folded into the DataProvider assignment.

Two inputs show that the results hold. With three users, the present code takes the first arm and ends with an active sprite and an interactable button; the new code takes the same arm, and ShowUsers runs those statements in the same order. With zero users, the count test fails in both versions, the scroller area is deactivated, the not-found text is activated, and no listener is attached to the button. For the selection, clicking a row whose UserId is 42 makes SelectedPlayerId return 42 now, by way of the field, and 42 afterwards, directly. Clicking a row with 57 next replaces it in both, and before any click the value is null in both.

The dialog's controller checks SelectedPlayerId against null, compares it with a row's UserId and passes it on as an additional parameter when the button is used. All of those are reads of an int? property, so they compile and behave as before. FillContent keeps its name, parameter and visibility, and the SummonButtonClicked event is not affected.

I considered going further, for example by making the button interactable only after a row has been chosen. That would change what the player sees, and the controller already handles a null selection, so it does not belong in a simplification. I also keep the button listener being attached only when users exist, rather than moving it into InitializeDialog. The class summary does need a small correction, since it says InitializeDialog records the UserId; it will say that row clicks are hooked to SelectedPlayerId.

A test should pin down the behaviour rather than the new structure: SelectedPlayerId is null before any click and follows the latest click afterwards, a non-empty list leaves the button interactable, and an empty list hides the scroller area and shows the not-found text. The serialized widget references would probably have to be wired up for that, so a play-mode test looks like the natural home.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Dialog for choosing a player to summon. InitializeDialog sets the header and the disabled horn
-/// sprite, and records the UserId of any clicked row. FillContent is called with the mercenary
+/// sprite, and hooks row clicks to SelectedPlayerId. FillContent is called with the mercenary
 /// list: it removes the loading indicator, then either shows the users and enables the button, or
 /// shows a not-found text. The button raises SummonButtonClicked, and handlers read
 /// SelectedPlayerId.
@@ -40,7 +40,7 @@
 	/// <summary>
 	/// Null until a row is clicked; each click replaces it.
 	/// </summary>
-	private int? selectedPlayer;
+	public int? SelectedPlayerId { get; private set; }
 
 	public event Action SummonButtonClicked;
 
@@ -49,10 +49,7 @@
 		ResourceStrings.LocalizeText(Caption, "combat.gui.summon.dialog.caption");
 		HeaderImage.sprite = AtlasUtils.GetDialogHeader(EDialogHeaderType.SummonHeader);
 		ButtonImage.sprite = AtlasUtils.GetDisableSummonHornIconSprite();
-		WidgetManager.OnItemClick += delegate(IItemRenderer<UserRowInfoMessage> itemRenderer)
-		{
-			selectedPlayer = itemRenderer.Data.UserId;
-		};
+		WidgetManager.OnItemClick += OnUserRowClicked;
 	}
 
 	protected override bool IsAutoCloseDialog()
@@ -66,29 +63,35 @@
 		UnityEngine.Object.Destroy(LoadingIndicator.gameObject);
 		if (message.Users.Count > 0)
 		{
-			ListWrapper<UserRowInfoMessage> listWrapper = new ListWrapper<UserRowInfoMessage>(message.Users);
-			WidgetManager.DataProvider = listWrapper;
-			// Swaps the disabled horn sprite for the active button sprite.
-			ButtonImage.sprite = AtlasUtils.GetQuickButtonSprite(EQuickButtonType.QUICK_SLOT, 0, 20000);
-			Button.onClick.AddListener(OnSummonButtonClicked);
-			// The button becomes clickable only when at least one user was returned.
-			Button.interactable = true;
+			ShowUsers(message);
 		}
 		else
 		{
-			// With no users the list area is hidden and the not-found text is shown instead.
-			ResourceStrings.LocalizeText(NoAviablePlayersText, "combat.gui.summon.dialog.not_found_players_for_summon");
-			ScrollerAreaTransform.gameObject.SetActive(false);
-			NoAviablePlayersText.gameObject.SetActive(true);
+			ShowNoPlayersFound();
 		}
 	}
 
-	public int? SelectedPlayerId
+	private void ShowUsers(MercenaryListResponceMessage message)
 	{
-		get
-		{
-			return selectedPlayer;
-		}
+		WidgetManager.DataProvider = new ListWrapper<UserRowInfoMessage>(message.Users);
+		// Swaps the disabled horn sprite for the active button sprite.
+		ButtonImage.sprite = AtlasUtils.GetQuickButtonSprite(EQuickButtonType.QUICK_SLOT, 0, 20000);
+		Button.onClick.AddListener(OnSummonButtonClicked);
+		// The button becomes clickable only when at least one user was returned.
+		Button.interactable = true;
+	}
+
+	private void ShowNoPlayersFound()
+	{
+		// With no users the list area is hidden and the not-found text is shown instead.
+		ResourceStrings.LocalizeText(NoAviablePlayersText, "combat.gui.summon.dialog.not_found_players_for_summon");
+		ScrollerAreaTransform.gameObject.SetActive(false);
+		NoAviablePlayersText.gameObject.SetActive(true);
+	}
+
+	private void OnUserRowClicked(IItemRenderer<UserRowInfoMessage> itemRenderer)
+	{
+		SelectedPlayerId = itemRenderer.Data.UserId;
 	}
 
 	protected virtual void OnSummonButtonClicked()
